The diagnosis code and name fields and the three staff fields each have a button that opens a list to choose from, but the keyboard handlers on those fields only react to Enter. Someone filling in the form by typing has to reach for the mouse whenever they need the list. Pressing F4 in any of these five fields should open the same list as that field's button. Enter must keep working as it does now, Alt+F4 must not be taken over, and F4 must do nothing on a read-only form.

The five KeyDown handlers concerned each test one thing, whether e.KeyValue is 13. In the code field that fills in the name, in the name field it looks up a code, in PTV_ChinhID and PTV_PhuID it moves focus along the chain, and in BS_GayMeID the branch is empty. Any other key falls straight through. The picker and the shared staff menu are opened by the buttons on the fields, so a user who does not remember a code or a staff name has to leave the keyboard in the middle of typing.

F4 is the natural key, because it is what Windows uses to drop down a combo box, and these fields behave much like one. I considered reusing Enter when the field is empty, but Enter already has a meaning in these handlers: in PTV_ChinhID it goes on to PTV_PhuID, and a user may well want to skip a staff field. Giving Enter a second meaning would change a result people rely on today.

Each F4 branch calls the field's existing ButtonCustomClick handler and does not open the picker or the menu itself. That way the key and the button cannot drift apart: if the way the list opens changes later, both follow. I pass null for both arguments, since what the button does depends on which field it belongs to and not on who raised the event. F4 in the code field and F4 in the name field both lead to the ICD10 picker, which sets code and name together from the chosen item.

The test for the key is needed five times and has three conditions, so it belongs in one small private method, IsOpenListKey. It compares KeyCode with Keys.F4 and also requires Modifiers to be Keys.None. The modifier part matters. KeyValue leaves modifiers out, so in the style of the Enter tests a check for 115 would match Alt+F4 as well, and someone trying to close the window would get a list in front of them. Requiring no modifier leaves Alt+F4, Ctrl+F4 and Shift+F4 alone.

The third condition is IsReadOnly being false. On a read-only form the buttons are probably disabled by other code, but a key press can still arrive if a field can take focus, and choosing from the picker would then overwrite the diagnosis text on screen. Refusing the key in the shared test covers all five fields at once. I leave the Enter branches without that condition, because changing them is not part of this need.

Two examples show the difference. With focus in PTV_PhuID, F4 arrives with KeyValue 115; today the comparison with 13 fails and nothing happens, whereas afterwards the Enter test still fails, IsOpenListKey returns true and the staff menu opens on PTV_PhuID. With Alt+F4 in the same field, KeyCode is still F4 but Modifiers is Alt, so IsOpenListKey returns false and the event passes on untouched, exactly as now. Enter gives 13, takes the first branch and moves focus to BS_GayMeID in both cases, because the new branch is an else.

When F4 is accepted I set e.Handled before opening the list, so that the key is not also processed by the text field once the list is up or the dialog has closed. It is set only in that branch, so other keys keep the Handled value they arrive with. One thing still to check is whether the surrounding form already uses F4 as a shortcut; if it previews keys, it would see this one first. The comments that describe these handlers speak only of Enter, including the overview at the top, so they need to mention F4 too.

A test should pin down the key test above all: plain F4 on an editable form is accepted and marked handled, Alt+F4 is not, and plain F4 on a read-only form is not. Next to that, Enter in PTV_ChinhID should still move focus to PTV_PhuID, and an unmatched name followed by Enter should still leave the typed code in place.

@@ -5,8 +5,8 @@
  * ConTrol_TextChanged compares the same fields against mData to decide whether Save is enabled.
  * Save, delete and print each reload mData from MedicalRecord_PhieuPTGhepGiacMacPresenter first
  * and stop or switch path when the stored record already has a MediboxDocumentID. The remaining
- * handlers link the ICD10 code and name fields, drive the staff autocomplete menu and move focus
- * on Enter.
+ * handlers link the ICD10 code and name fields, drive the staff autocomplete menu, move focus
+ * on Enter and open a field's selection list on F4.
  */
 using Norralia.Report;
 using Norralia.Model;
@@ -398,19 +398,25 @@
 
         /// <summary>
         /// Pressing Enter (key value 13) in the code field replaces the name with whatever
-        /// DM_ICD10.GetDefault returns for the typed code.
+        /// DM_ICD10.GetDefault returns for the typed code. F4 opens the ICD10 picker, as the
+        /// field's button does.
         /// </summary>
         private void Text_ChanTalmefen_ICD10_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyValue == 13)
             {
                 Text_ChanTalmefen.Text = DM_ICD10.GetDefault(Text_ChanTalmefen_ICD10.Text).DM_ICD10Name;
+            }
+            else if (IsOpenListKey(e))
+            {
+                e.Handled = true;
+                Text_ChanTalmefen_ICD10_ButtonCustomClick(null, null);
             }
         }
         /// <summary>
         /// Pressing Enter in the name field looks up a code by name. The code field is overwritten
         /// only when a non-empty code is found, so an unmatched name leaves the typed code in
-        /// place.
+        /// place. F4 opens the ICD10 picker, as the field's button does.
         /// </summary>
         private void Text_ChanTalmefen_KeyDown(object sender, KeyEventArgs e)
         {
@@ -422,6 +428,11 @@
                     Text_ChanTalmefen_ICD10.Text = lCode;
                 }
             }
+            else if (IsOpenListKey(e))
+            {
+                e.Handled = true;
+                Text_ChanTalmefen_ButtonCustomClick(null, null);
+            }
         }
         /// <summary>
         /// Opens the ICD10 picker and sets both code and name from the chosen item. Cancelling the
@@ -449,7 +460,8 @@
 
         /// <summary>
         /// Pressing Enter in each staff field moves focus along the chain: main, then assistant,
-        /// then BS_GayMeID. The last field in the chain does nothing on Enter.
+        /// then BS_GayMeID. The last field in the chain does nothing on Enter. F4 opens the shared
+        /// staff menu on the field it is pressed in, as that field's button does.
         /// </summary>
         private void PTV_ChinhID_KeyDown(object sender, KeyEventArgs e)
         {
@@ -457,6 +469,11 @@
             {
                 PTV_PhuID.Focus();
             }
+            else if (IsOpenListKey(e))
+            {
+                e.Handled = true;
+                PTV_ChinhID_ButtonCustomClick(null, null);
+            }
         }
         private void PTV_PhuID_KeyDown(object sender, KeyEventArgs e)
         {
@@ -464,12 +481,22 @@
             {
                 BS_GayMeID.Focus();
             }
+            else if (IsOpenListKey(e))
+            {
+                e.Handled = true;
+                PTV_PhuID_ButtonCustomClick(null, null);
+            }
         }
         private void BS_GayMeID_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyValue == 13)
             {
 
+            }
+            else if (IsOpenListKey(e))
+            {
+                e.Handled = true;
+                BS_GayMeID_ButtonCustomClick(null, null);
             }
         }
         /// <summary>
@@ -502,6 +529,16 @@
         }
 
         /// <summary>
+        /// True when the key should open a field's selection list: F4 without Alt, Ctrl or Shift,
+        /// so Alt+F4 still reaches the window. A read-only form never opens a list from the
+        /// keyboard, because choosing an item would overwrite the field.
+        /// </summary>
+        private bool IsOpenListKey(KeyEventArgs e)
+        {
+            return IsReadOnly == false && e.KeyCode == Keys.F4 && e.Modifiers == Keys.None;
+        }
+
+        /// <summary>
         /// Turns Enter into a Tab keystroke sent with SendKeys.SendWait, so focus moves to the next
         /// control in tab order.
         /// </summary>
